The parser for the columns-show display info element can store its result under any keyname, but it always takes its toolbar button, columns-show and client menu managers from three fixed document properties. A document that holds a second set of managers under other names cannot have display info built for that set. Let the element optionally name the properties to use, through the attributes toolbarbuttonmanager, columnsshowmanager and clientmenumanager, each independent of the others. Elements without them must behave as today. A given name that leads to no suitable manager must end in the existing error 393, not fall back silently.

Parse begins by fetching three collaborators from the document, and each fetch uses a string literal: ToolBarButtonManager, ColumnsShowManager and ClientMenuManager. The header says the finished object is stored under the element's keyname, so the output side is open to several instances in one document. The input side is not. However many display info elements a document contains, every one of them is wired to the same three managers, because nothing in the element takes part in the lookups.

That asymmetry is the gap. If a document registers a second toolbar button manager as SubToolBarButtonManager, the only way to reach it from here is to put it under the fixed name, which would displace the first one. An element should be able to say which managers it belongs to, just as it already says where its result goes.

I want three optional attributes, one per manager, and not a single prefix or suffix applied to all three names. A shared prefix would be shorter to write, but it forces every manager to be duplicated even when only the toolbar differs, and it imposes a naming rule on properties that other code registers. With separate attributes, an element can replace the toolbar button manager and still share the ordinary columns-show and client menu managers. A subclass overriding the names is another route, since the class is public and not sealed, but that needs new code for something that belongs in the XML.

The lookup itself goes into one small private method that takes the element, the attribute name and the default property name. It decides by whether the attribute is present, then asks the document for that property. The casts stay in Parse, because each manager has its own type and the null test that follows depends on the casts giving null. The attribute names and default names become constants beside the doc field, so the pairs can be read together and the three calls stay short.

Take an element with toolbarbuttonmanager="SubToolBarButtonManager" and neither of the other two attributes. Under the present lines the attribute is ignored and the toolbar manager comes from the ToolBarButtonManager property. Under the new lines it comes from SubToolBarButtonManager, while the other two still come from ColumnsShowManager and ClientMenuManager. An element with none of the attributes asks for exactly the same three properties as now, in the same order, so existing files give the same result.

The case that deserves care is a wrong name. With toolbarbuttonmanager="SubToolbar" and no such property, falling back to the default would build a manager tied to the wrong toolbar, and the mistake would only show later in odd display behaviour. I let the null flow into the existing check instead, so parsing returns false with 393, which GetLastError turns into 465699209. A name that leads to an object of another type ends the same way through the cast. An attribute that is present but empty counts as a given name too; the document probably has no property under it, so it should also end in 393.

One thing a reader could notice is that these attribute names start to mean something. A file that already carries one of them on this element would behave differently, but since the lookups pay them no attention today, that is improbable. I also assume the base parser tolerates extra attributes on the root element, which still has to be checked. The header comment needs to mention the optional names, since it currently only says that the managers must already be document properties, and the comment above the null check should say that a given name is never swapped for the default.

Tests should pin four things: an element without the attributes uses the three standard properties; each attribute on its own redirects only its own manager; a name with no property behind it gives false and 465699209 even when the default manager exists; and a name pointing at an object of the wrong type gives that same error. The third matters most, because it is what separates this design from a lenient one.

@@ -1,7 +1,10 @@
 /*
  * Builds a ColumnsShowDisplayInfoManagerImpl from an XML element and stores it in the document
  * under the element's keyname attribute. SetDocument must be called before Parse, and the toolbar,
- * columns-show and client menu managers must already be document properties. Each
+ * columns-show and client menu managers must already be document properties. They are looked up
+ * as ToolBarButtonManager, ColumnsShowManager and ClientMenuManager, unless the element names
+ * other properties in its optional toolbarbuttonmanager, columnsshowmanager and
+ * clientmenumanager attributes. Each
  * toolbarbuttoninfo element that the base parser dispatches adds one funckey/coltype pair to the
  * manager built here.
  */
@@ -11,6 +14,17 @@
 
 namespace VT1Lib {
     public class ColumnsShowDisplayInfoManagerParserImpl : Parser2Impl, IDocumentSetter {
+
+        // Document properties that hold the managers when the element does not name others.
+        private const string DefaultToolBarButtonManagerName = "ToolBarButtonManager";
+        private const string DefaultColumnsShowManagerName = "ColumnsShowManager";
+        private const string DefaultMenuManagerName = "ClientMenuManager";
+
+        // Optional attributes of the parsed element, each naming the document property to use in
+        // place of the default above.
+        private const string ToolBarButtonManagerAttribute = "toolbarbuttonmanager";
+        private const string ColumnsShowManagerAttribute = "columnsshowmanager";
+        private const string MenuManagerAttribute = "clientmenumanager";
 
         protected IDocument doc;
 
@@ -31,11 +45,15 @@
 
         public override bool Parse(XmlElement element) {
             lastError = 0;
-            ToolBarButtonManager toolBarButtonMan = doc.GetProperty("ToolBarButtonManager") as ToolBarButtonManager;
-            ColumnsShowManagerImpl colShowMan = doc.GetProperty("ColumnsShowManager") as ColumnsShowManagerImpl;
-            MenuManager menuMan = doc.GetProperty("ClientMenuManager") as MenuManager;
+            ToolBarButtonManager toolBarButtonMan = GetManagerProperty(element,
+                ToolBarButtonManagerAttribute, DefaultToolBarButtonManagerName) as ToolBarButtonManager;
+            ColumnsShowManagerImpl colShowMan = GetManagerProperty(element,
+                ColumnsShowManagerAttribute, DefaultColumnsShowManagerName) as ColumnsShowManagerImpl;
+            MenuManager menuMan = GetManagerProperty(element,
+                MenuManagerAttribute, DefaultMenuManagerName) as MenuManager;
             // The "as" casts give null when a property is missing or has the wrong type, so any
-            // absent manager ends parsing with error 393.
+            // absent manager ends parsing with error 393. This includes a manager named by an
+            // attribute: the default is not tried in its place.
             if(toolBarButtonMan == null || colShowMan == null || menuMan == null) {
                 SetLastError(393);
                 return false;
@@ -70,6 +88,15 @@
             }
             return true;
         }
+        // Returns the document property named by the given attribute, or the one with the default
+        // name when the element does not have that attribute.
+        private object GetManagerProperty(XmlElement element, string attributeName, string defaultName) {
+            string propertyName = defaultName;
+            if(element.HasAttribute(attributeName)) {
+                propertyName = element.GetAttribute(attributeName);
+            }
+            return doc.GetProperty(propertyName);
+        }
         private int GetLastError(int errorCode) {
             return  errorCode + 402653184 + 63045632;
         }
